The expedition tests only ever have a single expedition in play. The refetch reply carries one entry, so a client that restores only the first running expedition, or drops every expedition when one is rewarded, would still pass. Expeditions carry a slot number, so having several at once is an ordinary state for a player, and losing one would cost them its reward. Cover that state: every expedition the server lists should come back with its own region and friend, and rewarding one should end only that one and free only its friend.

The canned record is a single constant string with ex_idx 9, slot 1, region "100", hero 5 and friend 77. The reply to GET_MY_EXPEDITION_INFO wraps that one record in an array, so the expeditions list in the fake reply never has more than one element. The record has an ex_slot field and the reply is a list, which tells me the protocol is meant for several expeditions at once, yet nothing in this data exercises that.

The consequence is easy to see by imagining a faulty client. Given the present refetch reply, a client that reads only element zero ends up with expedition 9, and the wait for GetExpedition(9) succeeds. The friendship check that follows expects 100 and also passes, because no left_fp arrives on that path. The refetch case also says nothing about the region or the friend of what it got back, so a record restored with the wrong region would pass as well.

I want a second record that differs from the first in every field that could be confused: index 10, slot 2, region "101", hero 6, friend 78. If the two shared a friend or a region, a mix-up between them could hide. Writing a second long literal by hand would duplicate the field names and all the escaped quotes, so I prefer a small ExpeditionRecord method that takes the differing values. The existing Expedition name stays and yields the same text as before for its values, so the replies that already embed it keep their meaning.

Turning Expedition from a const into a static readonly field is needed, since a method call is not a constant expression. That is harmless where it is concatenated into an argument for Reply; it would only matter in an attribute or another constant. The two fixed fields, ex_time 60 and left_seconds 3600, stay inside the method, because none of the cases I have in mind depends on them differing.

The second region needs its own table row. The present comment says id 256 matches code "100" read as hex, so by the same rule "101" is 257, and the regiondata table gets that row too. The client probably looks the region up when it builds an expedition, so leaving the row out would risk a failure that has nothing to do with the behaviour under test. Using "101" also keeps the number base honest: a decimal reading would give 101, not 257.

For the refetch case I put both records into the reply to GET_MY_EXPEDITION_INFO. With that input, the client that stops after the first element still gets expedition 9 but then fails the wait for expedition 10. A correct one yields region 256 for 9 and 257 for 10, and looking up friends 77 and 78 returns the matching objects. I wait for 10 separately instead of assuming both appear in the same step, which keeps the check independent of how the client spreads its work. The friendship check at 100 stays as it is.

The reward side needs a case of its own. I fetch both expeditions through the same 501 path, set the lord's gold to 300 and reward number 10, the one in slot 2. Choosing the later one is deliberate: code that always ends the first expedition, or clears the whole list, gets caught, whereas rewarding number 9 would let the first of those mistakes through. After 10 is gone, expedition 9 must still be there and still be found through friend 77, while friend 78 must give null. The reply says 450 gold, so the stored reward must be 150, by the same rule that already turns 300 and 800 into 500.

The existing reward case gains one check too: once its expedition has ended, looking up friend 77 returns nothing. Without it, an index kept by friend could hold a stale entry and nobody would notice. The order matters in the new case, where I assert that expedition 9 is not null before comparing it with the friend lookup, because Assert.Same on two nulls would pass and prove nothing.

I considered starting two expeditions one after the other instead of fetching them. That would need two different answers to START_EXPEDITION, and whether a second Reply for the same command replaces the first or queues behind it is something I would have to check. The refetch reply can hold both records at once, so it avoids the question and also matches how a player with running expeditions probably gets them back.

Two assumptions still have to be checked by running the suite: that GetExpeditionFromFriendID returns null for an unknown friend instead of throwing, and that a reward may be requested as soon as the refetched expedition appears. Both seem likely. If one of them fails, that is a question about the client to settle there, not a reason to weaken the cases. The comments that speak of one shared record and of one expedition taken from the reply also have to change, since they stop being true.

@@ -1,23 +1,38 @@
 /*
  * Covers starting, recovering and rewarding expeditions, plus a side-story reward, through the
- * fake server. The tests share one canned expedition record and a lobby that starts with 100
+ * fake server. The tests share two canned expedition records and a lobby that starts with 100
  * friendship points, so changes in friendship and gold can be read against known starting values.
+ * The second record is there to show that expeditions running side by side stay apart.
  */
 using Xunit;
 
 public class ExpeditionTests : NetworkTest
 {
     /// <summary>
-    /// One expedition record used by both the start and refetch replies: ex_idx 9 in slot 1, region
-    /// "100", hero 5, friend 77, and -1 in the second friend slot.
+    /// The record used by both the start and refetch replies: ex_idx 9 in slot 1, region "100",
+    /// hero 5 and friend 77.
     /// </summary>
-    const string Expedition = "{ \"ex_idx\": 9, \"ex_slot\": 1, \"region_code\": \"100\", \"ex_time\": 60, \"left_seconds\": 3600, " +
-        "\"my_crs_idx\": 5, \"friend_idx_1\": 77, \"friend_idx_2\": -1 }";
+    static readonly string Expedition = ExpeditionRecord(9, 1, "100", 5, 77);
+
+    /// <summary>
+    /// A second record that shares no index, slot, region, hero or friend with the first.
+    /// </summary>
+    static readonly string OtherExpedition = ExpeditionRecord(10, 2, "101", 6, 78);
+
+    /// <summary>
+    /// Builds an expedition record with one friend, and -1 in the second friend slot.
+    /// </summary>
+    static string ExpeditionRecord(int index, int slot, string regionCode, int hero, int friend)
+    {
+        return "{ \"ex_idx\": " + index + ", \"ex_slot\": " + slot + ", \"region_code\": \"" + regionCode + "\", " +
+            "\"ex_time\": 60, \"left_seconds\": 3600, " +
+            "\"my_crs_idx\": " + hero + ", \"friend_idx_1\": " + friend + ", \"friend_idx_2\": -1 }";
+    }
 
     NetworkManager StartLobby()
     {
-        // A region row with id 256 matches region code "100" read as hex.
-        WriteTable("regiondata", new[] { new { _regionId = 256 } });
+        // Region rows with ids 256 and 257 match region codes "100" and "101" read as hex.
+        WriteTable("regiondata", new[] { new { _regionId = 256 }, new { _regionId = 257 } });
         var network = StartNetwork();
         GameApp.instance.gameSceneType = GameApp.GameSceneType.Lobby;
         LordUserManager.instance.lordUser.friendShipPoint = 100;
@@ -43,14 +58,20 @@
     public void AnExpeditionAlreadyStartedOnTheServerIsFetchedAgain()
     {
         // Error 501 on start is expected to make the client fetch GET_MY_EXPEDITION_INFO and take
-        // the expedition from that reply.
+        // every expedition from that reply.
         Reply("START_EXPEDITION", "{ \"ERROR\": 501 }");
-        Reply("GET_MY_EXPEDITION_INFO", "{ \"expeditions\": [ " + Expedition + " ] }");
+        Reply("GET_MY_EXPEDITION_INFO", "{ \"expeditions\": [ " + Expedition + ", " + OtherExpedition + " ] }");
         var network = StartLobby();
 
         network.SendStartExpedition(1, 0x100, 5, new long[] { 77 }, new[] { "10a" });
 
         Assert.True(RunUntil(() => ExpeditionManager.instance.GetExpedition(9) != null));
+        Assert.True(RunUntil(() => ExpeditionManager.instance.GetExpedition(10) != null));
+        // Each expedition keeps its own region and friend.
+        Assert.Equal(256, ExpeditionManager.instance.GetExpedition(9).regionID);
+        Assert.Equal(257, ExpeditionManager.instance.GetExpedition(10).regionID);
+        Assert.Same(ExpeditionManager.instance.GetExpedition(9), ExpeditionManager.instance.GetExpeditionFromFriendID(77));
+        Assert.Same(ExpeditionManager.instance.GetExpedition(10), ExpeditionManager.instance.GetExpeditionFromFriendID(78));
         // No left_fp arrives on this path, so friendship stays at 100.
         Assert.Equal(100, LordUserManager.instance.lordUser.friendShipPoint);
     }
@@ -72,6 +93,29 @@
         // The stored reward is the gain from the 300 gold held before to the reply's 800, which is
         // 500.
         Assert.Equal(500, ExpeditionManager.instance.expeditionServerReward.rewardGold);
+        Assert.Null(ExpeditionManager.instance.GetExpeditionFromFriendID(77));
+    }
+
+    [Fact]
+    public void RewardingOneExpeditionLeavesTheOtherRunning()
+    {
+        Reply("START_EXPEDITION", "{ \"ERROR\": 501 }");
+        Reply("GET_MY_EXPEDITION_INFO", "{ \"expeditions\": [ " + Expedition + ", " + OtherExpedition + " ] }");
+        Reply("EXPEDITION_RESULT", "{ \"ex_slot\": 2, \"lord_info\": { \"gold\": 450 }, \"creature_info\": { \"crs_idx\": 6, \"crs_level\": 3 } }");
+        var network = StartLobby();
+        LordUserManager.instance.lordUser.gold = 300;
+        network.SendStartExpedition(1, 0x100, 5, new long[] { 77 }, new[] { "10a" });
+        Assert.True(RunUntil(() => ExpeditionManager.instance.GetExpedition(10) != null));
+
+        network.SendRewardExpedition(10, false);
+
+        Assert.True(RunUntil(() => ExpeditionManager.instance.GetExpedition(10) == null));
+        // Only the rewarded expedition ends, and only its friend is free again.
+        Assert.NotNull(ExpeditionManager.instance.GetExpedition(9));
+        Assert.Same(ExpeditionManager.instance.GetExpedition(9), ExpeditionManager.instance.GetExpeditionFromFriendID(77));
+        Assert.Null(ExpeditionManager.instance.GetExpeditionFromFriendID(78));
+        // From 300 gold to the reply's 450 is a gain of 150.
+        Assert.Equal(150, ExpeditionManager.instance.expeditionServerReward.rewardGold);
     }
 
     [Fact]
